The in-battle mini chat panel can sit in the wrong place for the current stage. Telling it that a boss stage has begun or ended does not move it; it keeps the old layout until something else triggers a refresh. A boss skill flagged in one boss stage also survives leaving that stage, so the next boss stage can open with the boss-skill layout although no skill was announced for it. The panel should follow the boss-stage setting immediately, and a boss skill should not outlive the boss stage being left. The order in which callers report the two settings must not matter.

The panel has three stored layouts and two flags that decide between them. SetExistBossSkill stores its flag and then calls RefreshRectTransformDeserialize, so the panel moves straight away. SetBossStage only stores its flag. Its own comment admits that the layout is not reapplied until SetExistBossSkill is called or the stage-start process finishes. Two setters feed the same decision, yet only one of them acts on it, and that asymmetry is the first fault.

A short sequence shows it. After Initialize both flags are false and the normal layout is in place. A caller passes true to SetBossStage. Today m_isBossStage becomes true while the panel stays in the normal layout, so the state and the screen disagree. With the change, the same call ends in a refresh, m_isExistBossSkill is false, and the boss layout is applied before the call returns.

The second fault is about lifetime. Nothing in SetBossStage touches m_isExistBossSkill, so a skill flagged in one boss stage is still flagged after the stage is over. The refresh hides this outside a boss stage, because there it ignores the skill flag and takes the normal layout. The stale value comes back as soon as m_isBossStage is true again.

Take the calls SetBossStage(true), SetExistBossSkill(true), SetBossStage(false), SetBossStage(true). Today the second call applies the boss-skill layout, the third leaves the panel there although the boss stage is over, and the fourth changes nothing visible; the next refresh would pick the boss-skill layout once more. Under the new lines the third call clears the skill flag and applies the normal layout, and the fourth applies the plain boss layout. These two faults belong together: if I only made SetBossStage refresh, the fourth call would immediately show the layout of a skill from the earlier stage.

I could leave SetBossStage passive and ask callers to follow it with SetExistBossSkill, which happens to refresh. That makes correctness depend on call order and on every caller knowing a side effect. The scene interface exposes this panel through a MiniChattingUI getter, so any code that holds the scene can reach the setters, and a rule kept inside the class is safer than one kept by its callers.

For the skill flag I clear it only on the transition from a boss stage to a normal one, comparing the stored flag with the incoming value before overwriting it. Clearing on every SetBossStage call would be simpler but wrong: a caller that reports the skill first and the boss stage second would lose the skill. With the transition check, SetExistBossSkill(true) followed by SetBossStage(true) gives the boss-skill layout. A repeated SetBossStage(true) during a boss stage also keeps the flag, and so does SetBossStage(false) when the panel is already outside a boss stage.

One case stays as it is. If the game goes from one boss stage directly to another and only passes true again, the setter cannot tell a new stage from a repeated call, so the skill flag carries over. The caller then has to pass false to SetExistBossSkill if the new boss has no skill. Clearing there would risk discarding a skill that was reported just before. Whether stages are ever chained that way, without a false in between, still has to be checked at the call sites.

Initialize also deserves to go through the same path. Now it deserializes the normal layout directly, initializes the inner chat and only then clears the flags, so for a moment the layout and the flags can disagree when the panel is initialized again. Clearing both flags first and then refreshing gives the same normal layout, because m_isBossStage is false by then, and it leaves one place that decides which layout applies. The inner chat is still initialized after the layout has been set.

I do not skip the refresh when the value is unchanged. SetExistBossSkill already reapplies the layout on every call, and matching it keeps the two setters predictable; the cost is applying one stored layout per call. A caller will notice that SetBossStage now moves the panel at once. If that happens while the panel is hidden during stage start, the move is probably unseen, and the refresh at the end of that process selects from the same flags. The comments that describe the delay become false, so the one in the setter and the one at the head of the class have to change as well.

A test should give the three serializers distinguishable positions and check the panel after each call, not just at the end. It should pin down that SetBossStage alone switches between the normal and boss layouts, that both setter orders end in the boss-skill layout, that leaving and re-entering a boss stage yields the plain boss layout, that a repeated true keeps the boss-skill layout, and that a second Initialize returns to the normal layout from any state.

@@ -1,9 +1,10 @@
 /*
  * Places and shows the in-battle mini chat panel, applying one of three stored RectTransform
  * layouts. RefreshRectTransformDeserialize picks the layout from the flags set by SetBossStage and
- * SetExistBossSkill. A change to the boss-stage flag only shows up at the next refresh, which
- * happens when SetExistBossSkill is called or the stage-start process ends. Initialize applies the
- * normal layout and clears both flags.
+ * SetExistBossSkill. Both setters reapply the layout at once, in whichever order they are called,
+ * and it is applied again when the stage-start process ends. Leaving a boss stage clears the
+ * boss-skill flag, so a skill flagged in one boss stage does not carry over to a later one.
+ * Initialize clears both flags and applies the normal layout.
  */
 using UnityEngine;
 
@@ -25,22 +26,34 @@
             base.Initialize();
 
             // 기본
-            NormalRectTransformSerializer.Deserialize(transform as RectTransform);
-            m_miniChattingUI.Initialize();
-
+            // Both flags are cleared first, so the refresh applies the normal layout.
             m_isBossStage = false;
             m_isExistBossSkill = false;
+            RefreshRectTransformDeserialize();
+
+            m_miniChattingUI.Initialize();
         }
 
         public void SetBossStage(bool isBossStage)
         {
-            // This only stores the flag. The layout is not reapplied until SetExistBossSkill is
-            // called or the stage-start process finishes.
+            // A boss skill belongs to the boss stage it was flagged in, so it is dropped when that
+            // stage is left. It is kept in every other case, because the caller may flag the skill
+            // before it reports the boss stage, or report the same boss stage twice.
+            bool isLeavingBossStage = m_isBossStage == true && isBossStage == false;
+            if (isLeavingBossStage == true)
+            {
+                m_isExistBossSkill = false;
+            }
+
             m_isBossStage = isBossStage;
+
+            RefreshRectTransformDeserialize();
         }
 
         public void SetExistBossSkill(bool isExistBossSkill)
         {
+            // The flag is stored outside a boss stage too. It then takes effect as soon as
+            // SetBossStage reports a boss stage.
             m_isExistBossSkill = isExistBossSkill;
 
             RefreshRectTransformDeserialize();
@@ -77,7 +90,8 @@
         private void RefreshRectTransformDeserialize()
         {
             // Outside a boss stage the boss-skill flag is ignored and the normal layout is used,
-            // even if a boss skill is flagged.
+            // even if a boss skill is flagged. That can only be a skill flagged ahead of its boss
+            // stage, since SetBossStage clears the flag when a boss stage is left.
             if (m_isBossStage == true)
             {
                 if (m_isExistBossSkill == true)
